On the nearby-device search page, the only way to narrow the list is the "show linked" switch. When many tags are in range, finding one specific device means scrolling through every hex value by eye. Users should be able to type part of a device's hex value or of its asset name and see only matching entries. Matching should ignore letter case and surrounding spaces. The typed text should also be easy to clear. The filter must work together with the linked switch and keep working across rescans without a new scan.

Today the list shown to the user, ShowResults, is derived from FoundScanResults in two places. The AddLinked setter clears ShowResults and re-adds every item whose AssetName is empty, or every item when AddLinked is true. AddValue applies the same test when it appends a fresh scan batch. Apart from that switch there is no filter. A scan in a busy warehouse can return dozens of twelve-digit hex values that look alike, and the user has no way to jump to the one printed on the tag in hand.

The need is a free-text filter that lives beside AddLinked and narrows the list further. FoundScanResults already holds every result of the latest scan so that ShowResults can be rebuilt without rescanning, which is exactly what a text filter needs. I am not adding a new storage layer, only a second criterion.

The main risk is the two inline copies of the visibility test, one in the setter and one in AddValue. If I add the text filter to only one of them, results from a rescan would ignore the typed text until the user touches the switch again. So I pull the test into one predicate, ShouldShow, that checks the linked rule and the text match together. A rebuild helper, RefreshShowResults, clears ShowResults and re-adds every FoundScanResults item that passes ShouldShow. The AddLinked setter calls the helper, and AddValue calls the predicate for each result it appends. That gives one source of truth.

The new bindable property SearchText needs a backing field. Its setter rebuilds through the same helper, but only when SetProperty reports a real change. Each keystroke already triggers a set, and skipping a rebuild on an unchanged value costs nothing. I keep AddLinked's behaviour of rebuilding on every assignment as it is, including the remark that it ignores SetProperty's result, because nothing asks me to change it. The comment that AddLinked is read after SetProperty still matters, because ShouldShow reads the property, so I keep that comment in the setter.

For matching, I trim the text and treat null, empty or whitespace-only input as "no filter", so an accidental space does not empty the list. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. BLE values here come from BitConverter as uppercase hex, but users will often type lowercase. An item matches if its Value or its AssetName contains the term; either may be null, so each check guards against that. I deliberately leave SerialNumber and BareToolNumber out. Their types come from the parsed ixdalin identification, and a default numeric value rendered as text could make non-ixdalin items match a search for "0".

A clear action makes the filter practical on a phone. I add a command in the same expression-bodied style as ScanAgainCommand that sets SearchText to an empty string, which rebuilds the list through the setter. Like the other commands, the getter builds a new Command on each read, which matches the existing pattern.

Several comments become wrong and need fixing. The header says ShowResults is rebuilt whenever AddLinked is set. The FoundScanResults comment mentions only toggling AddLinked. The AddLinked summary says that all results are shown when it is true. The AddValue remark says labelled results appear only when AddLinked is true. Each now has to mention the search text as well.

StartScan needs no change. It clears both lists before scanning and hands the results to AddValue, which now filters through ShouldShow, so a rescan keeps honouring whatever is typed. The filter text itself survives the rescan, which is what a user narrowing down a busy area wants. Nothing else in the program should break. MainViewModel only navigates to this view model, and the locator only resolves it, so existing bindings to ShowResults, AddLinked and the two commands stay valid.

Two examples. Take a result with Value "112233445566" and empty AssetName, and another with Value "AABBCCDDEEFF" and AssetName "Drill 7", with AddLinked false. Today only the first is listed whatever the user wants. With SearchText "4455", the first still shows because "112233445566" contains "4455". With "aabb", nothing shows, because the second item is linked and AddLinked is false. Setting AddLinked to true with "drill" typed shows only the second item, matched through its asset name ignoring case. With "   " or after the clear command, both lists behave exactly as they do today.

A test should pin several things. A whitespace-only search shows the same items as no search. Matching is case-insensitive against both Value and AssetName. A null AssetName never throws. Items that pass the text filter but are linked stay hidden while AddLinked is false. Calling AddValue with a SearchText already set only appends matching results to ShowResults, while FoundScanResults still receives all of them.

@@ -4,7 +4,7 @@
  * for selection. StartScan checks Bluetooth (Android only) and location permission, parses
  * advertisements into BleScanResult items, and hands them to AddValue, which fills
  * FoundScanResults and the bound ShowResults. ShowResults is a filtered view of FoundScanResults,
- * rebuilt whenever AddLinked is set. Selecting an item runs HandleInternalScanningAsync, which
+ * rebuilt whenever AddLinked is set or the search text changes. Selecting an item runs HandleInternalScanningAsync, which
  * queries tag info and turns failures into flags, then HandleScanningAsync, which opens a details
  * page or shows an error popup. Popping the page stops the scan service.
  */
@@ -64,14 +64,15 @@
 
         /// <summary>
         /// Holds every result of the latest scan, including linked ones, so that toggling AddLinked
-        /// can rebuild ShowResults without rescanning.
+        /// or changing the search text can rebuild ShowResults without rescanning.
         /// </summary>
         private List<BleScanResult> FoundScanResults { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<BleScanResult> ShowResults { get; set; }
 
         private bool addLinked;
         /// <summary>
-        /// When false, only results with an empty AssetName are shown; when true, all are shown.
+        /// When false, only results with an empty AssetName are shown; when true, all are shown,
+        /// as long as they match the search text.
         /// The setter rebuilds ShowResults on every assignment, because it does not check
         /// SetProperty's return value.
         /// </summary>
@@ -81,15 +82,23 @@
             set
             {
                 SetProperty(ref addLinked, value);
-                ShowResults.Clear();
-                foreach (var item in FoundScanResults)
-                {
-                    // AddLinked is read after SetProperty, so the filter uses the new value.
-                    if (string.IsNullOrEmpty(item.AssetName) || AddLinked)
-                    {
-                        ShowResults.Add(item);
-                    }
-                }
+                // AddLinked is read after SetProperty, so the filter uses the new value.
+                RefreshShowResults();
+            }
+        }
+
+        private string searchText;
+        /// <summary>
+        /// Narrows ShowResults to results whose Value or AssetName contains the trimmed text,
+        /// ignoring case. Null, empty or whitespace-only text applies no filter.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (SetProperty(ref searchText, value))
+                    RefreshShowResults();
             }
         }
 
@@ -133,6 +142,14 @@
         public ICommand ItemSelectedCommand => new Command<BleScanResult>(async (item) =>
         {
             await ItemSelected(item);
+        });
+
+        /// <summary>
+        /// Empties the search text, which shows every result allowed by AddLinked again.
+        /// </summary>
+        public ICommand ClearSearchCommand => new Command(() =>
+        {
+            SearchText = string.Empty;
         });
 
         async Task StartScan()
@@ -445,16 +462,47 @@
                     }
                 }
                 // Results are stored whether or not the lookup succeeded. Labelled ones appear
-                // only when AddLinked is true.
+                // only when AddLinked is true, and any result appears only if it matches the
+                // search text.
                 foreach (var result in scanResults)
                 {
                     FoundScanResults.Add(result);
-                    if (string.IsNullOrEmpty(result.AssetName) || AddLinked)
+                    if (ShouldShow(result))
                     {
                         ShowResults.Add(result);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ShowResults from FoundScanResults using the current AddLinked and search text.
+        /// </summary>
+        private void RefreshShowResults()
+        {
+            ShowResults.Clear();
+            foreach (var item in FoundScanResults)
+            {
+                if (ShouldShow(item))
+                {
+                    ShowResults.Add(item);
+                }
+            }
+        }
+
+        private bool ShouldShow(BleScanResult item)
+        {
+            return (string.IsNullOrEmpty(item.AssetName) || AddLinked) && MatchesSearch(item);
+        }
+
+        private bool MatchesSearch(BleScanResult item)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return true;
+
+            var term = SearchText.Trim();
+            return (item.Value != null && item.Value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (item.AssetName != null && item.AssetName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
